A reconciliation row in BRTransDHO keeps its debit and credit as two unrelated amounts, so any code that wants one signed figure must subtract them itself, live with floating-point residue and remember to clear the opposite side when writing. Let a row report its signed amount (debit minus credit, to four decimals), accept a signed amount, say whether both sides are filled, and tell whether another row on the same account and currency cancels it. A set of rows should also total, refusing mixed currencies with an ArgumentException. Existing members and stored values must behave as they do today.

The row holds its money as two doubles, Dr and Cr, and each property only reads and writes its own field. Nothing connects the two. That is right for loading and saving a row, but bank reconciliation works on the signed effect of a row on an account, and the class has no way to express that.

The first consequence is that every consumer has to decide for itself that the amount is debit minus credit. If one place takes the difference the other way round, both versions look reasonable in isolation and disagree only when their results meet. The convention belongs beside the two fields it interprets, so I want the class to state it once: positive is a debit, negative is a credit.

The second consequence is numerical. With Dr at 100.10 and Cr at 100.00, a caller who subtracts the two properties today gets 0.09999999999999432, not 0.1. Comparing that with a clean 0.1 from another row fails. With the new NetAmount property the same row gives 0.1, because the difference is rounded to four decimals before it is returned.

The third consequence is on the writing side. Suppose a row has Dr at 40 and the caller wants it to become a credit of 75.50. Assigning Cr alone leaves Dr at 40, and the row then nets to minus 35.50. Nothing in the setter warns about it. With SetNetAmount given minus 75.50, Dr becomes 0 and Cr becomes 75.50, so the row nets to exactly what was asked for.

I considered putting this clearing into the Dr and Cr setters and decided against it. The record is filled one property at a time, so a setter that zeroes its counterpart would make the result depend on assignment order and would silently alter a stored row that has both sides filled. The domain entity BRTrans also assigns Dr through this object. Plain setters have to stay plain, and the paired write has to be something a caller asks for.

NetAmount is read-only for a related reason. The class is serializable, and a public property with both accessors is picked up by some serializers as another stored value. A getter alone avoids that for the XML serializer, and a separate method makes it plain that two fields are being changed. I add no instance field, only a constant, so the set of stored fields is unaffected.

Rounding needs a choice of precision. Two decimals would suit most currencies but would damage those with three, and would assume something about the currency that this object does not know. Four decimals is finer than any ordinary currency unit and still far coarser than the noise in a double of realistic size. The rounding applies only to the derived figure; SetNetAmount stores what it is given, and Dr and Cr keep returning their raw values.

I prefer rounding to casting through decimal. The cast would also clean up the difference, but it throws for NaN and for very large doubles, and a property getter that throws on odd data is unpleasant to bind to or inspect. Math.Round passes NaN through, so a damaged amount shows up as NaN in the result instead of as an exception from an innocent read.

A net figure can hide something: Dr at 100 with Cr at 30 reads as 70, the same as a simple debit of 70. A caller that cares should be able to tell them apart, so DrCrBothSet reports whether both amounts are non-zero. I do not treat such a row as an error, since I have no evidence that it is invalid; it probably is unusual, and the caller can decide.

The matching question comes next. Offsets answers true when both rows share AcctId and CurrncyId and their net amounts are equal and opposite. Since both sides are rounded to the same four decimals, and rounding is symmetric around zero, an exact comparison is safe and no separate tolerance is needed. A zero row is excluded, otherwise two empty rows would count as cancelling each other. NaN never equals anything, so it never matches. I leave the journal date out, because a correction is often dated later than the row it cancels.

Totals have the same drift problem over many rows. Net amounts of 0.1, 0.2 and minus 0.3 added as plain doubles leave a residue of about 5.55E-17 where the answer is zero. SumNetAmount rounds the running total after each row, so it returns 0 for that input and a caller can test for a balanced set directly. An empty sequence also gives 0. The parameter is a generic enumerable, which needs one more using directive.

Adding amounts in different currencies yields a number with no meaning, so the total takes its currency from the first row and throws an ArgumentException as soon as a row differs. The alternative is to convert with ExchRate, but whether Dr and Cr are held in foreign or home currency, and which way the rate applies, has to be checked elsewhere first. Refusing is honest; guessing a conversion is not. Accounts may be mixed, since a total across accounts in one currency is still sensible.

AmtHome raises the same doubt. BRTrans writes it independently of Dr, so SetNetAmount leaves it alone and its comment says so; a caller changing the amount of a row still has to supply the home amount. The comment on Cr should also point to the paired write, because that is where someone about to set one side will look. The header comment gains a sentence on the derived figures, as it otherwise describes only stored values.

Tests should pin the sign convention with a debit row and a credit row, the 100.10 against 100.00 case, and SetNetAmount turning a debit row into a credit one with AmtHome unchanged. They should check Offsets for a matching pair, a different account, a different currency and two zero rows. For totals, the 0.1, 0.2, minus 0.3 set must give exactly 0, and a second currency must throw. One more test should assign Dr and then Cr and confirm that both survive.

@@ -4,10 +4,13 @@
  * date. Each value sits in a private field behind a plain get/set property. The record's key is
  * built from ID alone, whereas Equals compares every field after the base check. Cloning and
  * revision creation lean on the base class, and each new revision is an AuditStampRevision.
+ * On top of the stored values, the debit and credit can be read, written, matched and totalled
+ * as one signed amount, debit minus credit; that amount is always derived and never stored.
  */
 namespace Sage.Simply.DataAccess
 {
 	using System;
+	using System.Collections.Generic;
 
 	using Sage;
 	using Sage.DALRONO.RALNONO.Framework.DataAccess;
@@ -19,6 +22,11 @@
 	{
 
 		#region Private Member Variables
+		/// <summary>
+		/// Decimals kept in signed amounts: finer than a currency unit, yet coarse enough to drop
+		/// the residue left by adding and subtracting doubles.
+		/// </summary>
+		private const int c_netDigits = 4;
 		private int m_acctId;
 		private int m_acIntrnal;
 		/// <summary>
@@ -104,6 +112,10 @@
 			get { return m_comment; }
 			set { m_comment = value; }
 		}
+		/// <summary>
+		/// Credit side of the row. Setting it leaves Dr as it is; use SetNetAmount to write both
+		/// sides together.
+		/// </summary>
         public double Cr
         {
 			get { return m_cr; }
@@ -124,6 +136,14 @@
 			get { return m_dr; }
 			set { m_dr = value; }
 		}
+		/// <summary>
+		/// True when the row carries a debit and a credit at once, which NetAmount alone does not
+		/// reveal.
+		/// </summary>
+        public bool DrCrBothSet
+        {
+			get { return m_dr != 0 && m_cr != 0; }
+		}
         public double ExchRate
         {
 			get { return m_exchRate; }
@@ -143,6 +163,14 @@
         {
 			get { return m_jourId; }
 			set { m_jourId = value; }
+		}
+		/// <summary>
+		/// Debit minus credit, rounded to four decimals: positive for a debit, negative for a
+		/// credit. Read-only, so that it is not taken for a stored value.
+		/// </summary>
+        public double NetAmount
+        {
+			get { return Math.Round( m_dr - m_cr, c_netDigits ); }
 		}
         public bool OnFly
         {
@@ -187,6 +215,68 @@
 		}
 		#endregion
 	
+		#region Signed Amounts
+		/// <summary>
+		/// Writes a signed amount to the side it belongs to and clears the other side. AmtHome is
+		/// not touched; the caller remains responsible for it.
+		/// </summary>
+		public void SetNetAmount( double netAmount )
+		{
+			if ( netAmount < 0 )
+			{
+				m_dr = 0;
+				m_cr = -netAmount;
+			}
+			else
+			{
+				m_dr = netAmount;
+				m_cr = 0;
+			}
+		}
+
+		/// <summary>
+		/// True when the other row has the same account and currency and an equal and opposite
+		/// signed amount. Rows that net to zero offset nothing.
+		/// </summary>
+		public bool Offsets( BRTransDHO other )
+		{
+			// Both amounts are rounded to the same number of decimals, so they compare exactly.
+			double net = NetAmount;
+			return net != 0 &&
+			   m_acctId == other.m_acctId &&
+			   m_currncyId == other.m_currncyId &&
+			   net == -other.NetAmount;
+		}
+
+		/// <summary>
+		/// Totals the signed amounts of the rows; no rows give zero. All rows must share one
+		/// currency, otherwise an ArgumentException is thrown.
+		/// </summary>
+		public static double SumNetAmount( IEnumerable< BRTransDHO > rows )
+		{
+			double total = 0;
+			int currncyId = 0;
+			bool isFirst = true;
+
+			foreach ( BRTransDHO row in rows )
+			{
+				if ( isFirst )
+				{
+					currncyId = row.m_currncyId;
+					isFirst = false;
+				}
+				else if ( row.m_currncyId != currncyId )
+				{
+					throw new ArgumentException( "All rows must have the same currency.", "rows" );
+				}
+
+				// Rounding at every step keeps residue from building up over many rows.
+				total = Math.Round( total + row.NetAmount, c_netDigits );
+			}
+			return total;
+		}
+		#endregion
+
         #region Members from Object
         public override bool Equals( object o ) 
         {
